Sharing a spectator's cameras always renames the lender by appending " (shared)", and callers cannot change that. When several spectators are lent to different borrowers at once, the scene hierarchy shows the same tag on each, so you cannot tell who holds which cameras. Some callers would also rather not have the name touched at all. Both Share overloads should accept an optional suffix. Leaving it out keeps today's " (shared)" tag. A custom text is appended and later stripped the same way. A null or empty value leaves the name alone. Disabling and re-enabling the lender must not change.

Both Share overloads start the same way. They set `@this.enabled = false` and append the literal " (shared)" with `$"{@this.name} (shared)"`. Each cleanup lambda then sets `enabled = true` and calls `@this.name.Replace(" (shared)", "")`. The tag is written out four times across the two overloads, and no caller can influence it. The hierarchy shows that a spectator is lent, but not to whom. A caller who wants a more telling tag, or no rename at all, has no way to ask for it.

I will add an optional `suffix` parameter to both overloads. Its default is a public constant holding " (shared)". A caller who omits it gets exactly today's name changes, and every existing call site compiles unchanged. A caller can pass something like " (shared with left)" or null. An optional parameter fits better than a third and fourth overload, because the overloads differ only in the borrower type, and doubling them for one string would repeat the camera-binding code again.

Since the tag now varies, marking and unmarking move into two private helpers, `MarkShared` and `UnmarkShared`, which both overloads call. `MarkShared` disables the spectator and appends the suffix. `UnmarkShared` re-enables it and strips the suffix. The order stays as it is now: `enabled` first, then the name. The cleanup lambdas capture `suffix` just as they already capture `@this` and `other` or `module`. That guarantees the text removed is the text that was appended, even if a caller builds it from the borrower's name.

Null and empty values need explicit handling. `string.Replace` throws an ArgumentException when the old value is empty, so passing "" would make disposal throw halfway through. By then the cameras have been handed back and the bindings released, but the lender is not yet renamed. To avoid that, both helpers return right after touching `enabled` when `string.IsNullOrEmpty(suffix)`. The name is neither changed nor restored. This also gives callers a clean way to opt out of renaming.

Here are some concrete values. A spectator named "Spectator" shared with no suffix argument becomes "Spectator (shared)" today and under the new code, and it goes back to "Spectator" on disposal. With suffix " (shared with Left)" it becomes "Spectator (shared with Left)" and returns to "Spectator". With suffix null it stays "Spectator" the whole time, but it is still disabled while lent and re-enabled on disposal.

Stripping still uses Replace, so every occurrence of that suffix is removed. The comment about a twice-tagged name being fully restored stays true, and I move it into `UnmarkShared` with a note that an empty suffix means the name was never changed. If a lender is shared twice with two different custom suffixes, each disposal removes only its own text. That is arguably better than today, where disposing the first share strips both identical tags. As before, a spectator whose original name happens to contain the suffix loses that part too. I am not changing this, since it follows from Replace and existing behaviour rests on it. The early returns for destroyed spectators stay in front of the helper call, so a destroyed lender is neither renamed nor re-enabled, same as now.

The file header says the name gets a " (shared)" suffix. I will reword it to say that this is the default, that the caller may pass another suffix or none, and that stripping happens on disposal. The Debug.Log calls in the module overload and the order of SetEyes, SetMainDisplay and `spec.Dispose()` stay untouched.

A test should cover both overloads with the default, a custom suffix, null and "". For each it should check that the name while shared is the original plus the suffix, or unchanged for null and "". After disposal the name should be the original again, `enabled` should be true, and disposal with "" should not throw.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that lend one spectator's eye cameras and main display camera to another
  * spectator or to a binocular module. While lent, the lending spectator is disabled and its name
- * gets a " (shared)" suffix. The returned disposable hands the cameras back. It reads them back
- * from the borrower, releases the borrower's bindings, then re-enables the lender and strips the
- * suffix.
+ * gets a suffix, " (shared)" unless the caller passes another one, or none at all to leave the
+ * name untouched. The returned disposable hands the cameras back. It reads them back from the
+ * borrower, releases the borrower's bindings, then re-enables the lender and strips the suffix.
  */
 using System;
 using Core.TourModules.BinocularModule;
@@ -14,11 +14,31 @@
 {
     public static class BinocularSubSpectatorExtension
     {
-        public static IDisposable Share(this BinocularSubSpectator @this, BinocularSubSpectator other)
+        // Suffix appended to a lending spectator's name while its cameras are lent out.
+        public const string DefaultSharedSuffix = " (shared)";
+
+        private static void MarkShared(BinocularSubSpectator spectator, string suffix)
+        {
+            spectator.enabled = false;
+            // A null or empty suffix leaves the name as it is.
+            if (string.IsNullOrEmpty(suffix)) return;
+            spectator.name = $"{spectator.name}{suffix}";
+        }
+
+        private static void UnmarkShared(BinocularSubSpectator spectator, string suffix)
+        {
+            spectator.enabled = true;
+            // Replace removes every occurrence of the suffix, so a name tagged twice is fully
+            // restored. An empty suffix means the name was never changed.
+            if (string.IsNullOrEmpty(suffix)) return;
+            spectator.name = spectator.name.Replace(suffix, "");
+        }
+
+        public static IDisposable Share(this BinocularSubSpectator @this, BinocularSubSpectator other,
+            string suffix = DefaultSharedSuffix)
         {
             // Disabling and renaming here are undone only by the returned disposable.
-            @this.enabled = false;
-            @this.name = $"{@this.name} (shared)";
+            MarkShared(@this, suffix);
             var disp = new CompositeDisposable();
             
             IDisposable eyedispose = other.SetEyes(@this.left, @this.right);
@@ -42,17 +62,14 @@
                 @this.SetEyes(other.left, other.right);
                 @this.SetMainDisplay(other.mainDisplayCam);
                 spec.Dispose();
-                @this.enabled = true;
-                // Replace removes every occurrence of the suffix, so a name tagged twice is fully
-                // restored.
-                @this.name = @this.name.Replace(" (shared)", "");
+                UnmarkShared(@this, suffix);
             });
         }
 
-        public static IDisposable Share(this BinocularSubSpectator @this, BinocularModule module)
+        public static IDisposable Share(this BinocularSubSpectator @this, BinocularModule module,
+            string suffix = DefaultSharedSuffix)
         {
-            @this.enabled = false;
-            @this.name = $"{@this.name} (shared)";
+            MarkShared(@this, suffix);
             var disp = new CompositeDisposable();
             
             IDisposable eyedispose = module.SetEyesCameras(@this.left, @this.right);
@@ -74,8 +91,7 @@
                 spec.Dispose();
                 
                 Debug.Log("Correct");
-                @this.enabled = true;
-                @this.name = @this.name.Replace(" (shared)", "");
+                UnmarkShared(@this, suffix);
             });
         }
     }
